The fixture length label falls out of step with its fixture. When a label that is already drawn is given another fixture assignment, only its length value changes and the shapes on the plan stay as they were. A label removed because its fixture had no drawable size does not return when it gets a fixture that has one. A load type change is ignored, although it decides whether the label is valid. The label should always match its current fixture and be drawn only when valid. A label that nobody has drawn yet must still not appear merely because it receives a parent.

The label has two ways of learning a new size, and they do different amounts of work. ParentGraphicalObject_PropertyChanged removes the child shapes, assigns Length and adds the component to its container again. SetParentGraphicalItem assigns Length from the new assignment's AssociatedFixture and stops there. Both mean that the label now describes something else, but only the first one brings the drawing up to date.

The handler's own sequence tells me that assigning Length is probably not enough to refresh shapes that already exist. If the setter did that, there would be little reason to tear down the shapes and call AddShapeComponent afterwards. I therefore treat a swapped parent on a drawn label as a real defect: the plan keeps showing the old fixture's measurement.

Take a label drawn for a fixture of size 48 that is handed an assignment whose fixture has size 96 and a load type that IsValid accepts. Under the present code Length becomes 96, while the shapes built for 48 remain on the plan. With the new code IsLabelOutdated compares 48 with 96 and returns true, so RebuildLabel removes the old shapes, sets Length to 96 and adds the component again.

The second gap follows from the handler's size condition. When FixtureSize becomes 0, the shapes are removed, Length is 0 and nothing is added back, which is right. If that component then receives an assignment of size 48, the present SetParentGraphicalItem sets Length to 48 and the label stays missing. It only returns if a later FixtureSize notification happens to arrive.

The third gap is the load type. IsValid rejects a parent whose load type fails its check, yet the handler reacts only to "FixtureSize", and its condition for adding the component back looks only at Length. AddShapeComponent may consult IsValid itself, but I would rather have this class state the whole rule than depend on that.

The core of the solution is one rebuild routine shared by the handler and the parent swap. I could copy the handler's body into SetParentGraphicalItem, but two copies of the same order of steps would drift apart, which is how the present difference could easily have arisen. RebuildLabel keeps the existing order: shapes first, then Length, then the decision whether to draw.

That decision moves into CanDrawLabel, which requires a Length above 0 and a true result from IsValid. With a parent present, IsValid already excludes int.MaxValue, so the old bounds still hold and the load type joins them. I leave IsValid itself alone, because it accepts any label without a parent and other code probably relies on that answer.

I cannot simply rebuild on every parent swap. DrawingShapeCreator and FixtureHandler both construct this component with a null parent, and the method's summary says that the parent may be created later. If supplying that parent always called AddShapeComponent, a label could appear before its creator adds it, and might then be added twice. So a component with no shapes that is not waiting for a drawable fixture only takes over the length, exactly as it does today.

This means that a null shape field has two possible meanings: the label was never drawn, or it was taken down because its fixture could not be shown. The isWithheld field separates them. RebuildLabel sets it whenever CanDrawLabel refuses and clears it when the label is drawn. In the example of size 0 followed by a new parent of size 48, IsLabelOutdated returns true through this field and the label comes back.

A drawn label whose Length already equals the new fixture's size keeps its shapes, provided that CanDrawLabel agrees. Replacing identical shapes would gain nothing, and it would disturb the common step where a preview label receives its real assignment. If the size matches but the load type is not acceptable, the shapes are removed. That is a visible difference, and it is the intended one, since the component calls itself invalid in that state.

Passing null to SetParentGraphicalItem behaves as before: the old handler is unhooked, Length keeps its value and any shapes stay. A label without a parent counts as valid, so removing it would contradict IsValid. A withheld label also stays withheld through a null parent, and it can return once a suitable assignment arrives.

For the load type I let the handler accept "LoadType" next to "FixtureSize". The size lives on AssociatedFixture, yet the assignment announces it under the fixture's property name, so it probably relays the load type in the same way; that still has to be checked in GraphicalFixtureAssignment. If it never raises that name, the extra comparison is harmless, and an invalid label is still kept off the plan at the next size change or parent swap.

Disposal has to clear isWithheld as well. Otherwise a component disposed while waiting for a drawable size could put itself back on the plan if someone later gave it a parent. One more thing to check is SwitchLegDrawingStrategy, which goes through its childShapeComponents with a ForEach. If that loop sets parents and AddShapeComponent changes the same collection, a rebuild inside the loop would need the sequence copied first.

Tests should pin down the swap from 48 to 96 on a drawn label, with exactly one set of shapes left afterwards, and the return of a label after size 0 when a parent of size 48 arrives. They should also confirm that an undrawn label stays undrawn after its first parent, that an equal size keeps the same shape instances, and that an unacceptable load type removes the label. Finally, a label disposed while withheld must stay off the plan when it is given a parent.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixture's size as a length label tied to a GraphicalFixtureAssignment. It listens to the
- * parent's PropertyChanged so that a FixtureSize change tears down the label's child shapes and
- * adds the component to its container again. Every change of subscription goes through
- * HookParentPropertyChange, which always unsubscribes first. Disposing removes the shapes and
- * drops the subscription.
+ * parent's PropertyChanged so that a FixtureSize or LoadType change rebuilds the label: its child
+ * shapes are torn down and, when the fixture can be labelled, the component is added to its
+ * container again. Giving a drawn label another parent rebuilds it in the same way if it no longer
+ * fits. A label taken down because its fixture cannot be labelled is withheld, and returns with
+ * the next fixture that can. Every change of subscription goes through HookParentPropertyChange,
+ * which always unsubscribes first. Disposing removes the shapes and drops the subscription.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -17,6 +19,10 @@
 {
     internal class FixtureLengthShapeComponent : LengthShapeComponent<GraphicalFixtureAssignment>
     {
+        // True while the label is off the drawing only because its fixture cannot be labelled. It
+        // tells such a label apart from one that has never been drawn.
+        private bool isWithheld;
+
         public FixtureLengthShapeComponent(GraphicalFixtureAssignment graphicalDomainObject, IContainerShape containerShape) : base(graphicalDomainObject, containerShape)
         {
             if (graphicalDomainObject != null)
@@ -37,13 +43,22 @@
             return parentGraphicalObject == null || (parentGraphicalObject.AssociatedFixture.LoadType.IsOblaniaLinear() && Length != int.MaxValue);
         }
 
+        private bool CanDrawLabel()
+        {
+            // IsValid covers the load type and int.MaxValue, but lets zero and negative lengths
+            // through.
+            return Length > 0 && IsValid();
+        }
+
         public override ContentAlignment GetContentAlignment()
         {
             return ContentAlignment.BottomRight;
         }
 
         /// <summary>
-        /// Update parent in the case that the parent was created after this object.
+        /// Update parent in the case that the parent was created after this object, or that the label
+        /// moves to another parent. A label that is drawn or withheld is brought in line with the new
+        /// parent; one that has never been drawn only takes over the length.
         /// </summary>
         public void SetParentGraphicalItem(GraphicalFixtureAssignment graphicalFixtureAssignment)
         {
@@ -53,7 +68,16 @@
             this.parentGraphicalObject = graphicalFixtureAssignment;
             if (graphicalFixtureAssignment != null)
             {
-                Length = graphicalFixtureAssignment.AssociatedFixture.FixtureSize;
+                if (IsLabelOutdated())
+                {
+                    RebuildLabel();
+                }
+                else
+                {
+                    // Either the drawn label already fits, or drawing it is still up to its
+                    // creator.
+                    Length = graphicalFixtureAssignment.AssociatedFixture.FixtureSize;
+                }
             }
             this.HookParentPropertyChange(false);
         }
@@ -75,22 +99,43 @@
 
         private void ParentGraphicalObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "FixtureSize")
+            // The load type matters as much as the size, because IsValid depends on it.
+            bool isLabelProperty = e.PropertyName == "FixtureSize" || e.PropertyName == "LoadType";
+            if (isLabelProperty && parentGraphicalObject != null)
             {
-                GraphicalFixtureAssignment graphicalFixtureAssignment = this.parentGraphicalObject;
-                if (graphicalFixtureAssignment != null)
-                {
-                    // The old child shapes are removed before the new length is applied, so the
-                    // label is rebuilt rather than stacked.
-                    RemoveChildShapes();
-                    Length = graphicalFixtureAssignment.AssociatedFixture.FixtureSize;
-                    // A zero, negative or int.MaxValue length leaves the label removed. The
-                    // container must be a CompositeShape for the re-add.
-                    if (Length > 0 && Length != int.MaxValue)
-                    {
-                        (containerShape as CompositeShape).AddShapeComponent(this);
-                    }
-                }
+                RebuildLabel();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the label on the drawing differs from what the current parent calls for.
+        /// Needs a non-null parent.
+        /// </summary>
+        private bool IsLabelOutdated()
+        {
+            if (shape == null)
+            {
+                // Only a withheld label is waiting to be drawn.
+                return isWithheld;
+            }
+            return Length != parentGraphicalObject.AssociatedFixture.FixtureSize || !CanDrawLabel();
+        }
+
+        /// <summary>
+        /// Draws the label afresh for the current parent, or withholds it when the parent's fixture
+        /// cannot be labelled. Needs a non-null parent.
+        /// </summary>
+        private void RebuildLabel()
+        {
+            // The old child shapes are removed before the new length is applied, so the label is
+            // rebuilt rather than stacked.
+            RemoveChildShapes();
+            Length = parentGraphicalObject.AssociatedFixture.FixtureSize;
+            isWithheld = !CanDrawLabel();
+            if (!isWithheld)
+            {
+                // The container must be a CompositeShape for the re-add.
+                (containerShape as CompositeShape).AddShapeComponent(this);
             }
         }
 
@@ -110,7 +155,8 @@
                     }
                     otherShape.DeleteShape();
                 }
-                // Clearing the fields makes a second call do nothing.
+                // Clearing the fields makes a second call do nothing. A null shape also tells
+                // IsLabelOutdated that nothing is drawn.
                 shape = null;
                 backgroundShape = null;
                 leftArrow = null;
@@ -120,6 +166,8 @@
 
         protected override void OnDispose()
         {
+            // A disposed label no longer waits for a fixture that can be labelled.
+            isWithheld = false;
             // Child shapes go first, then the handler, and only then the base cleanup.
             RemoveChildShapes();
             this.HookParentPropertyChange(true);
